Asking for the per-user configuration location always creates it. Anything that only wants to show the path, or check whether a file has been saved there, leaves an empty folder behind. The one lookup that creates nothing for the standard location ignores both the custom path and PLASTIC_HOME, so it can name the wrong place. Callers should be able to learn the effective folder, and the path of a file in it or in one of its subfolders, without creating anything. They should also learn whether the custom path, PLASTIC_HOME or the default decided it. Existing lookups must behave as they do today.

GetFolder does two jobs at once today. It decides which folder applies, and it makes sure that folder exists. The decision is simple: a non-null mCustomFolderPath wins, then a non-empty value from PlasticHomeEnvironmentVariable.GetValue(), then the default plastic4 location. The creation is woven through it, with a CreateDirectoryIfNotExists call in each of the first two branches and a creating helper, GetFolderForConfigSavingFolderName, at the end of the third. No branch answers the question without the side effect.

That side effect spreads to the file lookups. GetConfigFile starts from GetFolder, so asking where a config file would be creates the folder that would hold it. GetSubFolderFile goes further, since its own comment says it creates the subfolder too. For code about to write a file this is convenient. For code that only wants to print a path or test for a file, it means that a question changes the disk.

GetPlasticFolder looks like the way out, because it creates nothing. But it returns the default location and ignores both the custom path and PLASTIC_HOME. With a custom path in force, it names a folder that GetFolder would not choose. So a caller has to pick between a correct answer with a side effect and a harmless answer that may be wrong. That is the gap I want to close.

There is a second, smaller gap in the same place. Three sources can decide the folder, and once GetFolder returns, nothing says which one did. A person puzzled by settings that seem to have vanished needs exactly that: the path, and whether an override is behind it. A caller could try to reconstruct it by comparing the path with GetPlasticFolder, but that fails when an override happens to point at the default location.

The natural shape is to split the decision from the creation. I move the three-way choice into LocateFolder, which returns the path and creates nothing, and GetFolder becomes a call to LocateFolder followed by one CreateDirectoryIfNotExists. The precedence then lives in a single place, so the creating and non-creating lookups cannot drift apart. Writing a second copy of the if chain beside GetFolder would be less disruptive to read, but the next change to the order would have to be made twice.

I considered a boolean parameter on GetFolder that turns creation off. At the call site, a bare false says little, and every file lookup would need the same switch threaded through it. I also considered making GetPlasticFolder honour the overrides. That would silently change its answer, and the tray's config file location code builds on it, probably counting on the default folder. Separate names keep every present caller's meaning intact: Get for the methods built on GetFolder, which create, and Locate for the ones that do not.

For the origin I add a small nested enum, FolderOrigin, with Custom, PlasticHome and Default, and an overload of LocateFolder that hands it back through an out parameter. A separate method returning only the origin would invite two calls, and the custom path could be set or reset between them, so the pair might not match. With one call, the origin always belongs to the path returned with it. The parameterless LocateFolder is for callers that do not care about the reason.

Take a custom path of /tmp/cfg that does not exist yet. Today GetFolder creates /tmp/cfg and returns it, and GetConfigFile("a.conf") returns /tmp/cfg/a.conf after creating the same folder. Afterwards both still do exactly that. LocateFolder returns /tmp/cfg with FolderOrigin.Custom, LocateConfigFile("a.conf") returns /tmp/cfg/a.conf, and /tmp/cfg still does not exist when they are done.

Now take no custom path and a PLASTIC_HOME of /data/plastic. GetPlasticFolder gives the default plastic4 location both before and after, because it deliberately looks past the variable. LocateFolder gives /data/plastic with FolderOrigin.PlasticHome, and LocateSubFolderFile("logs", "x.txt") gives /data/plastic/logs/x.txt without creating either level. With neither override set, the origin is Default and the path is the one GetUserFolder builds for plastic4, which is the same path GetFolder creates today.

The empty string needs care. The comment on mCustomFolderPath says that any non-null value takes precedence, even an empty one, and I keep that test as it is. Today GetFolder with an empty custom path reaches Directory.CreateDirectory with an empty string, which throws ArgumentException. It still does. LocateFolder has nothing to create, so it returns the empty string with FolderOrigin.Custom. I state this in the field comment, because it is the one visible case where one lookup answers and the other fails on the argument alone. An empty PLASTIC_HOME remains different: it counts as unset and falls through to the default.

A similar difference appears when a path cannot be created, for example because a file already has that name or the parent is read-only. GetFolder still throws, while LocateFolder returns the path. I think that is right, since reporting where the configuration is meant to live is most useful when creating it fails. It also means that a located path is no promise that anything exists there, so a caller that wants to write should keep using the Get methods.

Relative paths stay as they are. A relative custom path is returned unchanged by GetFolder today, and LocateFolder returns it unchanged too. Making it absolute might be sensible, but it would change the string existing callers receive, and that has nothing to do with avoiding creation. The tray program sets the custom path and then reads GetFolder back, so I want that round trip to return the same string.

The comments have to move with the code. The header says folders are created along the way, which stops being true of every method, so it should explain the two families. The comment on GetPlasticFolder should point to LocateFolder for anyone who wants the overrides honoured. GetFolderForConfigSavingFolderName and GetUserFolder are another creating and non-creating pair, both blind to the overrides, and a line on each makes that plain. CreateDirectoryIfNotExists gets a reminder that the locating methods must never reach it.

Tests should pin both halves of the contract. For each origin, LocateFolder should agree with GetFolder on the path and report the right FolderOrigin, with custom winning when PLASTIC_HOME is also set. With a custom path pointing at a missing folder, the three Locate lookups should leave it missing, and GetFolder should then create it. An empty custom path should be located as an empty string and should still make GetFolder throw. The existing tray and cloud tests already set and reset the custom folder, so the same setup should serve here.

@@ -1,9 +1,11 @@
 /*
- * Resolves the per-user configuration folder and files within it, creating folders along the way.
- * GetFolder picks the custom path set by InitializeCustomUserConfigFolder first, then the
+ * Resolves the per-user configuration folder and files within it.
+ * LocateFolder picks the custom path set by InitializeCustomUserConfigFolder first, then the
  * PLASTIC_HOME value. Failing both, it uses plastic4 under local application data on Windows, or
- * .plastic4 in the home folder elsewhere. GetConfigFile and GetSubFolderFile build on GetFolder,
- * so the custom path and PLASTIC_HOME redirect them too.
+ * .plastic4 in the home folder elsewhere. GetFolder returns the same path and creates the folder.
+ * GetConfigFile and GetSubFolderFile build on GetFolder, LocateConfigFile and LocateSubFolderFile
+ * on LocateFolder, so the custom path and PLASTIC_HOME redirect them all. The Locate methods
+ * never create anything.
  */
 using System;
 using System.IO;
@@ -12,13 +14,24 @@
 {
     public static class UserConfigFolder
     {
+        /// <summary>
+        /// Tells which setting decided the configuration folder, in order of precedence.
+        /// </summary>
+        public enum FolderOrigin
+        {
+            Custom,
+            PlasticHome,
+            Default
+        }
+
         public const string LEGACY_CLOUD_DRIVE_CONFIG_SAVING_FOLDER_NAME = "unityclouddrive";
 
         const string PLASTIC_CONFIG_SAVING_FOLDER_NAME = "plastic4";
 
         /// <summary>
         /// Null means no override. Any non-null value, even an empty string, takes precedence in
-        /// GetFolder until ResetCustomUserConfigFolder clears it.
+        /// GetFolder and LocateFolder until ResetCustomUserConfigFolder clears it. LocateFolder
+        /// returns an empty string as it is; GetFolder throws, as it cannot create that folder.
         /// </summary>
         static string mCustomFolderPath;
 
@@ -33,10 +46,31 @@
         }
 
         public static string GetFolder()
+        {
+            string path = LocateFolder();
+
+            CreateDirectoryIfNotExists(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path that GetFolder uses, without creating it.
+        /// </summary>
+        public static string LocateFolder()
+        {
+            FolderOrigin origin;
+            return LocateFolder(out origin);
+        }
+
+        /// <summary>
+        /// Also reports which setting decided the returned path.
+        /// </summary>
+        public static string LocateFolder(out FolderOrigin origin)
         {
             if (mCustomFolderPath != null)
             {
-                CreateDirectoryIfNotExists(mCustomFolderPath);
+                origin = FolderOrigin.Custom;
                 return mCustomFolderPath;
             }
 
@@ -44,17 +78,17 @@
 
             if (!String.IsNullOrEmpty(plasticHome))
             {
-                CreateDirectoryIfNotExists(plasticHome);
-
+                origin = FolderOrigin.PlasticHome;
                 return plasticHome;
             }
 
-            return GetFolderForConfigSavingFolderName(PLASTIC_CONFIG_SAVING_FOLDER_NAME);
+            origin = FolderOrigin.Default;
+            return GetUserFolder(PLASTIC_CONFIG_SAVING_FOLDER_NAME);
         }
 
         /// <summary>
         /// Returns the default plastic4 location without creating it, ignoring the custom path and
-        /// PLASTIC_HOME.
+        /// PLASTIC_HOME. Use LocateFolder to have both honoured.
         /// </summary>
         public static string GetPlasticFolder()
         {
@@ -68,6 +102,14 @@
         }
 
         /// <summary>
+        /// Returns the same path as GetConfigFile, without creating the folder.
+        /// </summary>
+        public static string LocateConfigFile(string fileName)
+        {
+            return Path.Combine(LocateFolder(), fileName);
+        }
+
+        /// <summary>
         /// Creates the subfolder under GetFolder if needed, but not the file itself.
         /// </summary>
         public static string GetSubFolderFile(string subFolderName, string fileName)
@@ -76,6 +118,18 @@
             return Path.Combine(path, fileName);
         }
 
+        /// <summary>
+        /// Returns the same path as GetSubFolderFile, without creating any folder.
+        /// </summary>
+        public static string LocateSubFolderFile(string subFolderName, string fileName)
+        {
+            string path = Path.Combine(LocateFolder(), subFolderName);
+            return Path.Combine(path, fileName);
+        }
+
+        /// <summary>
+        /// Creates the folder that GetUserFolder returns for the given name if needed.
+        /// </summary>
         public static string GetFolderForConfigSavingFolderName(
             string configSavingFolderName)
         {
@@ -86,6 +140,9 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates nothing, and ignores the custom path and PLASTIC_HOME.
+        /// </summary>
         public static string GetUserFolder(string clientConfigSavingPath)
         {
             return GetUserFolderFromEnvironment(clientConfigSavingPath);
@@ -131,7 +188,7 @@
 
         /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders; the Exists check only
-        /// skips the call when the folder is already there.
+        /// skips the call when the folder is already there. The Locate methods must never get here.
         /// </summary>
         static void CreateDirectoryIfNotExists(string folderPath)
         {
